The connector's cookie handling is only half tested. One test checks that a session string like "session|abc123" turns into a session cookie. Nothing checks that a connector built without a session (null) leaves the Cookie header out, and that is how the retry test builds one. The fake server inside the cookie test is written inline with a hard-coded response, so a second case would mean copying it. I want a reusable one-shot fake server that answers with a chosen body, and a case showing that no cookie is sent without a session. The cookie test should also check the request line.

Today the cookie test builds its own fake server. It starts a TcpListener on port 0, and a Task.Run accepts one connection, reads up to 4096 bytes, writes a fixed "HTTP/1.1 200 OK" response with "Content-Length: 2" and body "ok", and returns the raw request text. The connector gets its base address from the listener's LocalEndpoint port, and the listener is stopped by hand at the end of the test. All of this sits inside the one test, and the response length is typed in to match the two-byte body.

The gap is in the other half of the behaviour. The retry test constructs SafeConnector(null, ...), so a null session is clearly accepted. No test looks at what such a connector actually sends. If it started sending an empty or broken Cookie header, nothing here would notice. That case is what the connector's session argument is really about, so it deserves a check next to the one for "session|abc123".

I considered copying the listener block into a second test and changing only the session argument. That would give two copies of the port handling, the accept loop and the hand-written response. It would also keep the fixed Content-Length, which silently goes wrong as soon as someone changes the body. Instead I will lift the fake server into a small internal sealed class beside StartedProgram. It takes the body to answer with, starts the listener, exposes BaseUrl built from the chosen port, and exposes the raw request as a Task<string>. It is IDisposable and stops the listener in Dispose, so tests can hold it with using, the same way they already hold StartedProgram and the connector. The Content-Length is computed with Encoding.ASCII.GetByteCount(body), so for "ok" it is still 2, exactly as the current literal says.

The server still does a single read of up to 4096 bytes. That is enough for the headers of a GET, which is all these tests look at. A POST body might arrive in a later segment, so I deliberately add no POST body checks that would rely on it.

With the helper in place, the cookie test becomes shorter and I can sharpen it. Besides "Cookie: session=abc123" it will assert that the request starts with "GET /anything HTTP/1.1\r\n". The test already shows that GetAsync("anything") against a base of "http://127.0.0.1:port" reaches the server, and the request line pins down how the relative path is joined to the base address. HttpClient sends HTTP/1.1 by default, so that part is stable. The existing Contains check and the "ok" result check stay unchanged.

The new case builds SafeConnector(null, server.BaseUrl) and calls GetAsync("anything"). It expects "ok" back and asserts that the raw request does not contain "Cookie:" at all. Take the same call with "session|abc123" and with null. Under the present lines the first is checked for "Cookie: session=abc123" and the second is never observed. Under the new lines the first is checked for the cookie and the request line, and the second must carry no Cookie header. The connector probably skips the cookie when the session is null, since the null constructor already survives the retry test without a null-reference error. Whether it also adds no empty header is exactly what the new test settles.

The file's opening comment currently says that two more tests check the connector alone, and describes the cookie test and the retry test. That becomes false with a third connector-only test, so I will reword it to count three and to mention the case without a session.

Nothing outside this file uses these helpers, and StartedProgram stays untouched. The retry test keeps its null session, its port 9 target, its SocketException expectation and its 15 second bound, and the new test goes after it.

@@ -1,9 +1,9 @@
 /*
  * Starts the built service as its own dotnet process on a free loopback port, using a copy of the
  * source appsettings.json with the log level and template folder changed. The tests check its
- * version answer, its logging at two levels, and the SafeConnector client against it. Two more
- * tests check the connector alone: the cookie it sends, seen through a one-shot TCP listener, and
- * its retries when nothing listens.
+ * version answer, its logging at two levels, and the SafeConnector client against it. Three more
+ * tests check the connector alone: the cookie it sends with a session and the absence of one
+ * without, both seen through a one-shot TCP listener, and its retries when nothing listens.
  */
 using System.Diagnostics;
 using System.Net;
@@ -77,6 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// A one-shot HTTP server on a free loopback port. It accepts one connection, answers a 200
+    /// response with the given body, and gives back the raw request text it read.
+    /// </summary>
+    internal sealed class OneShotServer : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public OneShotServer(string body)
+        {
+            // Port 0 lets the system choose a free port.
+            _listener.Start();
+            BaseUrl = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+            Request = Task.Run(async () =>
+            {
+                using var client = await _listener.AcceptTcpClientAsync();
+                var buffer = new byte[4096];
+                var read = await client.GetStream().ReadAsync(buffer);
+                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}"));
+                return Encoding.ASCII.GetString(buffer, 0, read);
+            });
+        }
+
+        public string BaseUrl { get; }
+        public Task<string> Request { get; }
+
+        public void Dispose() { _listener.Stop(); }
+    }
+
     public class ProgramTests
     {
         [Fact]
@@ -127,23 +156,14 @@
         [Fact]
         public async Task SafeConnectorSendsTheSessionCookie()
         {
-            // Port 0 lets the system choose a free port. The task accepts one connection, answers
-            // a fixed 200 response with the body "ok", and returns the raw request text it read.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var head = Task.Run(async () =>
-            {
-                using var client = await listener.AcceptTcpClientAsync();
-                var buffer = new byte[4096];
-                var read = await client.GetStream().ReadAsync(buffer);
-                await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-                return Encoding.ASCII.GetString(buffer, 0, read);
-            });
-            using var connector = new SafeConnector("session|abc123", $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+            using var server = new OneShotServer("ok");
+            using var connector = new SafeConnector("session|abc123", server.BaseUrl);
 
             Assert.Equal("ok", await connector.GetAsync("anything"));
-            Assert.Contains("Cookie: session=abc123", await head);
-            listener.Stop();
+            var request = await server.Request;
+            // The relative path is joined to the base address and sent as HTTP/1.1.
+            Assert.StartsWith("GET /anything HTTP/1.1\r\n", request);
+            Assert.Contains("Cookie: session=abc123", request);
         }
 
         [Fact]
@@ -160,5 +180,15 @@
             // At least 15 s must pass, so the connector waits between retries before it gives up.
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(15));
         }
+
+        [Fact]
+        public async Task SafeConnectorWithoutASessionSendsNoCookie()
+        {
+            using var server = new OneShotServer("ok");
+            using var connector = new SafeConnector(null, server.BaseUrl);
+
+            Assert.Equal("ok", await connector.GetAsync("anything"));
+            Assert.DoesNotContain("Cookie:", await server.Request);
+        }
     }
 }
